The company list filter is harder to read and maintain than it needs to be. The note and email criteria are the same rule written out twice, the id criteria spell out a null check and a length check each time, and the time zone conversion of the date bounds sits inside the query conditions, so it runs again whenever the query does. Tidy this up so each rule is stated once and the date conditions compare against ready values. The same companies must match as today. It is fine for a failing conversion to surface when the filter is applied rather than when the query runs.

The filter narrows a company query one criterion at a time, and most of its conditions are short. Three groups are not. Note and Email both call uf_GetCompanyDataAttribute on the company id, lower-case the result and look for the lower-cased search text; the only differences are noteField against emailField and which filter property supplies the text. If someone adjusts how one of them matches, nothing reminds them to adjust the other.

The date criteria have a different problem. ChangedLessThan, ChangedMoreThan and Changed all call FormatHelper.ConvertToTimeZone inside the lambda passed to Where. The result does not depend on the company row at all, only on the filter, the identity and the server zone. Being inside the predicate, it is part of the expression tree, so the query provider has to recognise it as something to evaluate on the application side, and it does so each time the query is executed. It also buries the actual comparison, which is the part a reader wants to check, behind a long argument list.

I want each bound computed into a local just before its Where, so the predicate becomes a plain comparison such as x.Changed <= changedTo. I keep these locals inside the HasValue branches instead of gathering them at the top. That way identity.TimeZoneId is still read only when a date criterion is actually supplied, and a request without dates demands nothing more of the identity than it does now. I use var for them because the comparison only needs whatever type the helper already returns.

For Changed, take a caller two hours ahead of a server running on UTC, with the filter value 2024-03-05 14:30. Today the predicate takes the date part, converts 2024-03-05 00:00 and 2024-03-06 00:00, and keeps rows from 2024-03-04 22:00 up to but not including 2024-03-05 22:00. With the locals, dayStart is 2024-03-04 22:00 and nextDayStart is 2024-03-05 22:00, and the comparison is still >= on the first and < on the second. It is tempting to convert the start once and add a day to the converted value, but on a day when the caller's clocks change the local day is 23 or 25 hours long, so I keep two separate conversions.

For Note and Email I move the shared rule into one private method, FilterByDataAttribute, that takes the data context, the query, the field id and the search text. It returns the query untouched when the text is null or empty, which is what the surrounding if does now, so the two call sites shrink to one line each. With Note set to "Urgent" and noteField equal to 7, both forms look up attribute 7 and test whether its lower-cased value contains "urgent". With Email null, both forms add no condition. The lower-casing stays inside the predicate, written exactly as it is today.

Domain has a similar lower-casing shape, and I considered one helper for every text criterion. It would have to accept the column as an expression and splice that into a larger predicate, which means building expression trees by hand. That is more machinery than the repetition costs, and it risks changing how the provider translates the query. Note and Email differ only by plain values, so an ordinary method with parameters is enough for them.

The three id criteria each test the array for null and then for a positive length. A null-conditional length compared with zero says the same thing once: a null ArrayOfTypeIds gives a null length, and null > 0 is false; an empty array gives 0 > 0, also false; an array holding one id gives 1 > 0 and the criterion applies. The HasValue checks on ParentId and ContactPersonId stay as they are, so companies without a parent or contact person are still left out once such ids are given.

One thing does shift. A conversion that throws, for instance on an unknown zone id, now throws while the filter is being applied instead of when the query is executed. The company listing passes its query, filter and field ids into this method and assigns the result back, and probably enumerates it soon afterwards, so the exception should still come out of the same request. The method's signature does not change, so that call compiles as it stands.

Tests should pin the boundaries: a row exactly at ChangedLessThan or ChangedMoreThan is kept, a row at the start of the chosen day is kept, and a row at the next midnight is not. A clock-change day is worth a case of its own. For the attribute criteria, a test with different note and email fields should show that each text is matched against its own field, since swapping the two ids is the easiest mistake to make here. Null and empty id arrays should both leave the query as it was.

@@ -35,28 +35,40 @@
                 if (filter.IsArchive.HasValue)
                     companylist = companylist.Where(x => x.IsArchive == filter.IsArchive.Value);
                 // Null or empty id arrays count as no filter.
-                if (filter.ArrayOfTypeIds != null && filter.ArrayOfTypeIds.Length > 0)
+                if (filter.ArrayOfTypeIds?.Length > 0)
                     companylist = companylist.Where(x => filter.ArrayOfTypeIds.Contains(x.TypeId));
                 // Once parent ids are given, companies with no parent are excluded; contact person
                 // ids below work the same way.
-                if (filter.ArrayOfParentIds != null && filter.ArrayOfParentIds.Length > 0)
+                if (filter.ArrayOfParentIds?.Length > 0)
                     companylist = companylist.Where(x => x.ParentId.HasValue && filter.ArrayOfParentIds.Contains(x.ParentId.Value));
-                if (filter.ArrayOfContactPersonIds != null && filter.ArrayOfContactPersonIds.Length > 0)
+                if (filter.ArrayOfContactPersonIds?.Length > 0)
                     companylist = companylist.Where(x => x.ContactPersonId.HasValue && filter.ArrayOfContactPersonIds.Contains(x.ContactPersonId.Value));
 
 
-                // Both bounds are inclusive.
+                // Date bounds are converted here, outside the predicates, so the query only compares
+                // against ready values. Both bounds are inclusive.
                 if (filter.ChangedLessThan.HasValue)
-                    companylist = companylist.Where(x => x.Changed <= FormatHelper.ConvertToTimeZone(filter.ChangedLessThan.Value, identity.TimeZoneId, TimeZoneInfo.Local.Id));
+                {
+                    var changedTo = FormatHelper.ConvertToTimeZone(filter.ChangedLessThan.Value, identity.TimeZoneId, TimeZoneInfo.Local.Id);
+                    companylist = companylist.Where(x => x.Changed <= changedTo);
+                }
 
                 if (filter.ChangedMoreThan.HasValue)
-                    companylist = companylist.Where(x => x.Changed >= FormatHelper.ConvertToTimeZone(filter.ChangedMoreThan.Value, identity.TimeZoneId, TimeZoneInfo.Local.Id));
+                {
+                    var changedFrom = FormatHelper.ConvertToTimeZone(filter.ChangedMoreThan.Value, identity.TimeZoneId, TimeZoneInfo.Local.Id);
+                    companylist = companylist.Where(x => x.Changed >= changedFrom);
+                }
 
                 // Matches the whole calendar day: a value at 14:30 keeps rows from that day's
                 // midnight up to, but not including, the next midnight, both in the caller's zone.
+                // Each midnight is converted on its own, as a day with a clock change is not 24 hours.
                 if (filter.Changed.HasValue)
-                    companylist = companylist.Where(t => t.Changed >= FormatHelper.ConvertToTimeZone(filter.Changed.Value.Date, identity.TimeZoneId, TimeZoneInfo.Local.Id)
-                    && t.Changed < FormatHelper.ConvertToTimeZone(filter.Changed.Value.Date.AddDays(1), identity.TimeZoneId, TimeZoneInfo.Local.Id));
+                {
+                    var day = filter.Changed.Value.Date;
+                    var dayStart = FormatHelper.ConvertToTimeZone(day, identity.TimeZoneId, TimeZoneInfo.Local.Id);
+                    var nextDayStart = FormatHelper.ConvertToTimeZone(day.AddDays(1), identity.TimeZoneId, TimeZoneInfo.Local.Id);
+                    companylist = companylist.Where(x => x.Changed >= dayStart && x.Changed < nextDayStart);
+                }
 
                 // Case-insensitive substring match, done by lower-casing both sides.
                 if (!String.IsNullOrEmpty(filter.Name))
@@ -65,15 +77,13 @@
                 if (!String.IsNullOrEmpty(filter.Domain))
                     companylist = companylist.Where(x => x.Domain.ToLower().Contains(filter.Domain.ToLower()));
 
-                if (!String.IsNullOrEmpty(filter.Note))
-                    companylist = companylist.Where(x => dc.uf_GetCompanyDataAttribute(x.Id, noteField).ToLower().Contains(filter.Note.ToLower()));
+                companylist = FilterByDataAttribute(dc, companylist, noteField, filter.Note);
 
                 // Phone is compared as given, without lower-casing.
                 if (!String.IsNullOrEmpty(filter.Phone))
                     companylist = companylist.Where(x => x.Phone.Contains(filter.Phone));
 
-                if (!String.IsNullOrEmpty(filter.Email))
-                    companylist = companylist.Where(x => dc.uf_GetCompanyDataAttribute(x.Id, emailField).ToLower().Contains(filter.Email.ToLower()));
+                companylist = FilterByDataAttribute(dc, companylist, emailField, filter.Email);
 
                 // Prefix match, so a path keeps every company whose Path begins with it.
                 if (!String.IsNullOrEmpty(filter.Path))
@@ -82,5 +92,18 @@
 
             return companylist;
         }
+
+        /// <summary>
+        /// Keeps the companies whose data attribute fieldId contains text, ignoring case.
+        /// A null or empty text leaves the query unchanged.
+        /// </summary>
+        private static IQueryable<Company> FilterByDataAttribute(AlraNixDataContext dc
+            , IQueryable<Company> companylist, int fieldId, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return companylist;
+
+            return companylist.Where(x => dc.uf_GetCompanyDataAttribute(x.Id, fieldId).ToLower().Contains(text.ToLower()));
+        }
     }
 }
